The PDF printed from a grid lists the rows page by page but never sums anything, so whoever prints a price or quantity list has to add up the columns by hand.

Callers should be able to name the columns to total through a public `ListTotalField` list, used like `ListBarCodeField`, with an optional number format for each. Every page should then close with a totals row under its rows: the running amount to carry forward ("A riportare"), and the grand total ("Totale") on the last page. Values that are not numbers are ignored. Documents that name no columns must print exactly as today.

The print loop in `PrintToFile` already does everything page related by hand. It decides when a page is full, writes rows `rs` up to `n`-1 with `WriteSelectedRows`, and then places the footer at a height computed from `HeightUtilizedInPage`. Nothing in that sequence looks at the cell values as amounts, so a column of prices leaves the page as text and nothing more. The gap is a real one for a class whose job is printing lists.

The request fits the configuration style already present. `ListBarCodeField` is a public `SortedList` that maps a column Name to a string, and callers fill it before printing. I give `ListTotalField` the same shape: the key is the column Name and the value is the numeric format of the total. A blank or null value falls back to the format of the column's inherited style, so in the common case the total looks like the figures above it.

One tempting alternative is to append an extra row to the grid, or to `tabBody`, and let the existing loop print it. I reject that. Touching the grid changes the user's screen, and a synthetic row in `tabBody` would shift the indexes that `rs`, `n` and `Grid.Rows.Count-1` rely on. It would also give only a grand total, while a list of several pages needs the running amount at the foot of each. A separate one-row table, written like the footer, leaves the row indexes alone.

The place where amounts are summed matters most. Adding each row as it enters the loop would be wrong, because a row that overflows is measured before the current page is written but is printed on the next one. The page code itself knows the truth: it writes `rs` to `n`-1. So I sum exactly that range, right after those rows are written. On the last page `n` has already been raised, so the final row is included. After an overflow `rs` becomes `n`, so no row is counted twice.

Take three rows with prices 10.50, 20.00 and 5.25, where the third does not fit on the first page. Today the first page shows 10.50 and 20.00 and then the footer, and the second page shows 5.25 and the footer. With the price column listed and a format of N2, the first page ends with "A riportare" and 30.50, and the second with "Totale" and 35.75, using the decimal separator of the column's format provider. If the overflowing row were summed too early, the first page would claim 35.75, which is precisely the error to avoid.

Space has to be reserved, otherwise a full page pushes the totals row and the footer off the bottom. `MaxHeightInPage` is the print area minus header, footer and 5 points of slack, so I subtract the height of the totals row there too. With a print area of 800, a header of 40 and a footer of 30, the rows have 725 points today. With a totals row of 15 points they get 710. When no column is listed the subtracted value is 0 and the limit is still 725.

That height depends on the text, since a long figure in a narrow column wraps. So I first sum the whole grid, build the row with those grand totals and the longer label "A riportare", read its height, and clear the sums before the first page is written. One limit remains: with negative amounts, a running total can be wider than the grand total and could wrap where the measured one did not. The footer is placed under the actual height of the row written, so the two never overlap in that case. Only the bottom slack gets smaller.

The sums live in a field of the object, and that needs care because one `clsPrintDataGridView` can print more than once; callers do call `PrintToFile` repeatedly on the same instance. I clear the field before measuring as well as after it. The first clear covers a run that stopped halfway with an exception, and the second stops the measuring pass from leaking into the first page.

Cells can hold anything: integers, decimals, doubles, text, null or `DBNull`. I turn the value into text and try to parse it as a decimal with the current culture, which is also the culture that produces the text. A null, a `DBNull` or a word simply fails to parse and adds nothing, so one "n.d." in a price column does not stop the print. I read the cell's `Value`, not its formatted text, because the format may have rounded the figure or added a unit. Decimal also avoids the small drift of binary sums.

A format that decimal does not accept, such as D5 on an integer column, throws a `FormatException` when the total is formatted. I don't swallow it and guess another format. The caller can give an explicit one in `ListTotalField`, and the comment on the field says so.

The totals row must line up with the columns above it. `GetHeaderBody` currently works out the percentage widths itself, although the comment on `GetTabBody` says that both follow the same rule. A third copy of that calculation would be a poor foundation, so `GetTabBody` becomes the one starting point: it returns an empty table with the right widths, and both the header and the totals row begin from it. The formula is the same, so widths of 50, 150 and 200 still become 12.5, 37.5 and 50 in the header.

Alignment has the same problem. The body picks it through three nearly identical switches, one each for the cell style, the column's `DefaultCellStyle` and the `CellTemplate` style. A total must sit under its figures, so it needs the same rule without a cell of its own. I move the choice into one function that takes the first alignment that is set and then maps it once. A cell with no alignment in a `MiddleRight` column gives right today and still gives right, and one with nothing set anywhere still gives left. The totals row passes no cell style and starts from the column level.

The label needs a home as well. I put it in the first visible column that is not totalled, so it never replaces a figure. If every visible column is totalled there is no label, and the row holds only numbers. A listed column that is hidden is ignored, and if none of the listed columns is visible the row is not printed at all and takes no space.

A test should pin down a grid long enough for two pages or more, checking that each page carries the sum of all rows up to its end and that the last page shows the full sum once. It should also include a null and a text cell in a totalled column, print twice from one object and expect equal totals, and try a grid whose last row alone overflows. A run with `ListTotalField` left empty should contain neither label and keep its page count.

@@ -17,6 +17,11 @@
 		private clsPdfDocument oPdfDoc;
 		private int nPageNumber;
 		private DataGridView Grid;
+		/// <summary>
+		/// Running totals of the current print, by column Name. They cover the rows of all the
+		/// pages written so far.
+		/// </summary>
+		private SortedList Totals = new SortedList();
 
 		/// <summary>
 		/// A hook for custom cell rendering. If it returns true, oValue must be an iTextSharp
@@ -35,6 +40,12 @@
 		/// plain text.
 		/// </summary>
 		public SortedList ListBarCodeField = new SortedList();
+		/// <summary>
+		/// Maps a column Name to the numeric format of its total. With a blank format the one of
+		/// the column is used; it must be a format valid for a decimal. When at least one visible
+		/// column is listed, each page ends with a totals row.
+		/// </summary>
+		public SortedList ListTotalField = new SortedList();
 		
 		public clsPrintDataGridView(DataGridView oGrid,string cTitle)
 		{
@@ -162,10 +173,22 @@
 				// page 0; each page gets a fresh footer later with its real page number.
 				float TotHeightFooter = tabFooterPage.TotalHeight;	
 				
+				// Altezza della riga dei totali (0 se non richiesta). It is measured with the
+				// totals of the whole grid and the longer label, then the sums start again.
+				bool PrintTotals = HasTotals();
+				float HeightTotals = 0;
+				if (PrintTotals){
+					Totals.Clear();
+					AddRowsToTotals(0,Grid.Rows.Count);
+					HeightTotals = GetTabTotals(false).TotalHeight;
+					Totals.Clear();
+				}
+				
 				// Calcolo l'altezza massima utilizzabile per la tabella delle Righe
 				float MaxHeightInPage = HeightPrintArea 
 										- TotHeightHeader
 										- TotHeightFooter
+										- HeightTotals
 										- 5;// perdifferenza per 
 											// non farmi sfuggire una riga
 											// soprattutto nella prima pagina che
@@ -242,13 +265,29 @@
 						);
 						
 						
+						// riga dei totali, subito sotto le righe della pagina
+						float HeightTotalsInPage = 0;
+						if (PrintTotals){
+							// Only the rows written on this page are added, so a row that goes to
+							// the next page is not counted too early.
+							AddRowsToTotals(rs,n);
+							PdfPTable tabTotals = GetTabTotals(LastPage);
+							tabTotals.WriteSelectedRows(
+								0,-1,
+								l, 
+								HeightPrintArea - TotHeightHeader - HeightUtilizedInPage - 5, 
+								oPdfDoc.Writer.DirectContent 
+							);
+							HeightTotalsInPage = tabTotals.TotalHeight;
+						}
+						
 						//  footer
 						PdfPTable tabFooterPageToPrint;
 						tabFooterPageToPrint = GetFooterPage(LastPage);
 						tabFooterPageToPrint.WriteSelectedRows(
 							0,-1,
 							l, 
-							HeightPrintArea - TotHeightHeader - HeightUtilizedInPage - 5, 
+							HeightPrintArea - TotHeightHeader - HeightUtilizedInPage - HeightTotalsInPage - 5, 
 							oPdfDoc.Writer.DirectContent 
 						);
 						
@@ -286,6 +325,45 @@
 			}
         #endregion try/catch
 		
+		}
+		
+		private bool IsTotalColumn(DataGridViewColumn cl){
+			return ListTotalField!=null && ListTotalField.ContainsKey(cl.Name);
+		}
+		
+		/// <summary>
+		/// True when at least one visible column is listed in ListTotalField.
+		/// </summary>
+		private bool HasTotals(){
+			foreach (DataGridViewColumn cl in GetListColumnDisplay() ){
+				if (IsTotalColumn(cl)){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private decimal GetTotal(string cName){
+			return Totals.ContainsKey(cName) ? (decimal)Totals[cName] : 0m;
+		}
+		
+		/// <summary>
+		/// Adds the grid rows from nFrom up to nTo-1 to the running totals. Values that are not
+		/// numbers (null, DBNull, text) are skipped.
+		/// </summary>
+		private void AddRowsToTotals(int nFrom,int nTo){
+			DataGridViewColumn[] ListColumn = GetListColumnDisplay();
+			for (int i = nFrom; i < nTo; i++){
+				foreach (DataGridViewColumn cl in ListColumn ){
+					if (IsTotalColumn(cl)){
+						string sValue = System.Convert.ToString(Grid.Rows[i].Cells[cl.Name].Value);
+						decimal nValue;
+						if (decimal.TryParse(sValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out nValue)){
+							Totals[cl.Name] = GetTotal(cl.Name) + nValue;
+						}
+					}
+				}
+			}
 		}
 		
 		private PdfPTable GetHeaderPage(){
@@ -373,33 +451,11 @@
 		}
 		
 		/// <summary>
-		/// Column widths are percentages of the total on-screen width of the visible columns.
-		/// Example: widths 50, 150 and 200 become 12.5, 37.5 and 50. If there are no visible
-		/// columns, or their total width is zero, this fails.
+		/// Builds the one-row table with the column captions.
 		/// </summary>
 		private PdfPTable GetHeaderBody(){
-			float TotalWidth = 0;
-			// Ciclo per calcolare la larghezza di tutte le colonne, roba che mi serve
-			// per determinare le relative rispettive percentuali
-			foreach (DataGridViewColumn cl in GetListColumnDisplay() ){
-					TotalWidth += cl.Width ;
-			}
-			// Predisposizione del tavoletto dell'array delle larghezze di colonna
-			float[] Cols = new float[GetListColumnDisplay().Length];
-			int ic = 0;
-			// Ciclo per assegnare in % al tavoletto dell'array delle larghezze di colonna
-			// la larghezza percentuale della colonna stessa
-			foreach (DataGridViewColumn cl in GetListColumnDisplay() ){
-				Cols[ic] = cl.Width * 100 / TotalWidth;
-				ic++;
-			}
-			
-			// Creo la tabella vera e propria 
-			PdfPTable Tab = new PdfPTable(Cols);
-			Tab.WidthPercentage = 		100;
-			Tab.TotalWidth = GetWidthPrintArea();
-			Tab.DefaultCell.BorderColor = new BaseColor(System.Drawing.Color.Black);
-			Tab.DefaultCell.BorderWidth = 1;
+			// Stesse larghezze di colonna della tabella delle righe
+			PdfPTable Tab = GetTabBody();
 			
 			
 			iTextSharp.text.Font oFontBold23 = oPdfDoc.GetFont(System.Drawing.FontStyle.Bold, 14);
@@ -442,8 +498,11 @@
 		}
 		
 		/// <summary>
-		/// Uses the same width rule as GetHeaderBody, so header and body columns line up. Rows are
-		/// added later by AddRowBody.
+		/// Returns an empty table with one column for each visible grid column. The header, the
+		/// body and the totals row all start from it, so their columns line up.
+		/// Column widths are percentages of the total on-screen width of the visible columns.
+		/// Example: widths 50, 150 and 200 become 12.5, 37.5 and 50. If there are no visible
+		/// columns, or their total width is zero, this fails.
 		/// </summary>
 		private PdfPTable GetTabBody(){
 			float TotalWidth = 0;
@@ -471,6 +530,82 @@
 			
 			return Tab;
 			
+		}
+		
+		/// <summary>
+		/// Builds the totals row from the running totals. The label goes in the first visible
+		/// column without a total; if every column has one, there is no label.
+		/// </summary>
+		private PdfPTable GetTabTotals(bool LastPage){
+			PdfPTable Tab = GetTabBody();
+			
+			iTextSharp.text.Font oFontBold = oPdfDoc.GetFont(System.Drawing.FontStyle.Bold, 8);
+			DataGridViewColumn[] ListColumn = GetListColumnDisplay();
+			bool LabelDone = false;
+			int i = 0;
+			foreach (DataGridViewColumn cl in ListColumn ){
+				string sr = "";
+				int nAlign = PdfPCell.ALIGN_LEFT;
+				if (IsTotalColumn(cl)){
+					string Format = System.Convert.ToString(ListTotalField[cl.Name]);
+					if (Format.Trim().Length == 0){
+						Format = cl.InheritedStyle.Format;
+					}
+					sr = GetTotal(cl.Name).ToString(Format, cl.InheritedStyle.FormatProvider);
+					nAlign = GetAlignment(null, cl);
+				}else if (!LabelDone){
+					sr = (LastPage?"Totale":"A riportare");
+					LabelDone = true;
+				}
+				
+				PdfPCell oCell = GetDeafultCell(false, sr, oFontBold, nAlign);
+				// Stessi bordi dell'ultima riga del corpo
+				oCell.Border = PdfPCell.LEFT_BORDER | PdfPCell.BOTTOM_BORDER;
+				oCell.BorderWidthBottom = 1;
+				if (i == 0){
+					oCell.BorderWidthLeft = 1;
+				}else if (i == ListColumn.Length-1){
+					oCell.Border = oCell.Border | PdfPCell.RIGHT_BORDER;
+					oCell.BorderWidthRight = 1;
+				}
+				Tab.AddCell(oCell);
+				i++;
+			}
+			
+			return Tab;
+		}
+		
+		/// <summary>
+		/// Alignment comes from the first level that is set: the cell style (may be null), then the
+		/// column's DefaultCellStyle, then the CellTemplate style. If none is set, the text is
+		/// left-aligned. Only the horizontal part is used.
+		/// </summary>
+		private int GetAlignment(DataGridViewCellStyle oStyle, DataGridViewColumn cl){
+			DataGridViewContentAlignment oAlign = DataGridViewContentAlignment.NotSet;
+			if (oStyle!=null){
+				oAlign = oStyle.Alignment;
+			}
+			if (oAlign == DataGridViewContentAlignment.NotSet && cl.DefaultCellStyle!=null){
+				oAlign = cl.DefaultCellStyle.Alignment;
+			}
+			if (oAlign == DataGridViewContentAlignment.NotSet && cl.CellTemplate!=null && cl.CellTemplate.Style!=null){
+				oAlign = cl.CellTemplate.Style.Alignment;
+			}
+			
+			switch (oAlign){
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return PdfPCell.ALIGN_RIGHT;
+					
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return PdfPCell.ALIGN_CENTER;
+					
+				default:
+					return PdfPCell.ALIGN_LEFT;
+			}
 		}
 		
 		private void AddRowBody(PdfPTable oTab, DataGridViewRow oRow,bool lLastRow){
@@ -546,72 +681,7 @@
 					Paragraph Para;
 					
 					Para = new Paragraph(sr,oFontBold);
-					// Alignment comes from the first level that is set: the cell style, then the
-					// column's DefaultCellStyle, then the CellTemplate style. If none is set, the
-					// text is left-aligned. Only the horizontal part is used.
-					if (oCel.Style!=null && oCel.Style.Alignment != DataGridViewContentAlignment.NotSet){
-						switch (oCel.Style.Alignment){
-							case DataGridViewContentAlignment.TopLeft:
-							case DataGridViewContentAlignment.MiddleLeft:
-							case DataGridViewContentAlignment.BottomLeft:
-								Para.Alignment = PdfPCell.ALIGN_LEFT;
-								break;
-								
-							case DataGridViewContentAlignment.TopRight:
-							case DataGridViewContentAlignment.MiddleRight:
-							case DataGridViewContentAlignment.BottomRight:
-								Para.Alignment = PdfPCell.ALIGN_RIGHT;
-								break;
-
-							case DataGridViewContentAlignment.TopCenter:
-							case DataGridViewContentAlignment.MiddleCenter:
-							case DataGridViewContentAlignment.BottomCenter:
-								Para.Alignment = PdfPCell.ALIGN_CENTER;
-								break;
-						}
-					}else if (cl.DefaultCellStyle!=null && cl.DefaultCellStyle.Alignment != DataGridViewContentAlignment.NotSet){
-						switch (cl.DefaultCellStyle.Alignment){
-							case DataGridViewContentAlignment.TopLeft:
-							case DataGridViewContentAlignment.MiddleLeft:
-							case DataGridViewContentAlignment.BottomLeft:
-								Para.Alignment = PdfPCell.ALIGN_LEFT;
-								break;
-								
-							case DataGridViewContentAlignment.TopRight:
-							case DataGridViewContentAlignment.MiddleRight:
-							case DataGridViewContentAlignment.BottomRight:
-								Para.Alignment = PdfPCell.ALIGN_RIGHT;
-								break;
-
-							case DataGridViewContentAlignment.TopCenter:
-							case DataGridViewContentAlignment.MiddleCenter:
-							case DataGridViewContentAlignment.BottomCenter:
-								Para.Alignment = PdfPCell.ALIGN_CENTER;
-								break;
-						}
-					}else if (cl.CellTemplate!=null && cl.CellTemplate.Style!=null && cl.CellTemplate.Style.Alignment != DataGridViewContentAlignment.NotSet){
-						switch (cl.CellTemplate.Style.Alignment){
-							case DataGridViewContentAlignment.TopLeft:
-							case DataGridViewContentAlignment.MiddleLeft:
-							case DataGridViewContentAlignment.BottomLeft:
-								Para.Alignment = PdfPCell.ALIGN_LEFT;
-								break;
-								
-							case DataGridViewContentAlignment.TopRight:
-							case DataGridViewContentAlignment.MiddleRight:
-							case DataGridViewContentAlignment.BottomRight:
-								Para.Alignment = PdfPCell.ALIGN_RIGHT;
-								break;
-
-							case DataGridViewContentAlignment.TopCenter:
-							case DataGridViewContentAlignment.MiddleCenter:
-							case DataGridViewContentAlignment.BottomCenter:
-								Para.Alignment = PdfPCell.ALIGN_CENTER;
-								break;
-						}
-					}else {
-						Para.Alignment = PdfPCell.ALIGN_LEFT;
-					}
+					Para.Alignment = GetAlignment(oCel.Style, cl);
 					oCell.AddElement(Para);
 					
 				}
